When Phantom Knights are summoned near fewer enemies than there are knights, the surplus knights get no target, so a fight against one or two enemies wastes part of the summon. Every knight should start with a target whenever a usable one was found, sharing enemies if necessary and passing over dead entries.

The spawn loop resets targetEntity to null for each knight and fills it only if targetsInArea has an entry at exactly the knight's index and that entry is not null. Targets are therefore strictly one per knight. Once the index reaches the end of the list, the remaining knights go out with nothing, and a knight whose own entry is a destroyed object or has no Entity component also ends up with null, even if other entries are fine.

I want each knight to begin looking at its own index and walk the list with wrap-around until it finds an Entity. A plain modulo on the index would cover the short list, but it would still hand out null whenever the wrapped slot happened to be unusable. Giving every spare knight the first entry would be simpler too, but it would pile them all onto one enemy, while starting from the own index spreads them out. The search fits in the loop, so it needs no new member.

With three knights and targets A and B, the present lines give A, B, null; the new ones give A, B, A. With A, a destroyed object and C, the present lines give A, null, C; the new ones give A, C, C. If the list has at least as many usable entries as knights and no gaps, each knight keeps the target it gets now. An empty list never enters the search, so there is no modulo by zero and the target stays null, and a list with only unusable entries stops after one full pass with null as well.

The header comment promises null when fewer targets are found, so it has to change with the behaviour. Player registers this state through its constructor, which is not affected. A knight with a null target probably looks for one itself later; that still has to be checked, but an assigned target should be no worse. Tests should pin down the short list, the gap and the empty list.

@@ -2,8 +2,9 @@
  * Summons a ring of PhantomKnight objects around the player when the skill executes. ExecuteSkill
  * collects enemies within targetRange, shuffles skillLevelList, and spawns maxSpawnCount knights
  * at indexed circle positions. Each spawn point is run through a linecast against walls and
- * obstacles, and each knight is handed the target at its own index, or null when fewer targets
- * were found.
+ * obstacles. Each knight looks for a target from its own index onwards, wrapping around the list
+ * and skipping entries without a live Entity, so knights share targets when there are too few to
+ * go round. A knight is handed null only when no usable target was found at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 			for (int i = 0; i < this.maxSpawnCount; i++)
 			{
 				this.targetEntity = null;
-				if (this.targetsInArea.Count > i && this.targetsInArea[i] != null)
+				// Start at the knight's own index and wrap around, so spare knights double up on
+				// targets that are already taken instead of spawning without one.
+				for (int j = 0; j < this.targetsInArea.Count && this.targetEntity == null; j++)
 				{
-					this.targetEntity = this.targetsInArea[i].GetComponent<Entity>();
+					GameObject candidate = this.targetsInArea[(i + j) % this.targetsInArea.Count];
+					if (candidate != null)
+					{
+						this.targetEntity = candidate.GetComponent<Entity>();
+					}
 				}
 				this.spawnPosition = Globals.GetLinecastVector(this.currentPosition, this.currentPosition + Globals.GetCirclePositionVector(this.maxSpawnCount, i) * this.spawnRange, ChaosCollisions.layerAllWallAndObst);
 				this.currentPK = Globals.ChaosInst<PhantomKnight>(PhantomKnight.Prefab, this.parent.playerObjTrans, new Vector3?(this.spawnPosition), default(Quaternion?));
